Queued add and remove requests for indexed children can only be committed all together. Someone who wants to commit one child now and leave another pending cannot do so, and a request queued by mistake can only be replaced by its opposite, never simply withdrawn.

Callers should be able to commit the pending requests for chosen child names while the rest stay queued, and to withdraw the requests for chosen names without changing the applied children. A name with no pending request should be traced as an error and skipped. Committing everything at once must keep working as it does today.

The class already separates asking for a change from making it. CreateRequest puts an ItemRequestedArgs into pendingRequests, and ApplyRequests moves the queue into the child list. What is missing is any choice at the second step. ApplyRequests takes no argument, its foreach runs over the whole of pendingRequests, and it ends with pendingRequests.Clear(). A caller with five queued requests therefore commits five or none.

The gap matters because the queue is kept per child. The field comment says there is at most one request per child name, and the header comment says a pending request overrides that child's status row. So a caller can see each child's pending change separately, but cannot act on it separately. The child name is already the natural key for a request, so it is the right thing for a caller to pass in.

Withdrawal is the other half of the same need. Once some requests can be left behind, a later ApplyRequests() picks them up, so there must be a way to get rid of one that is no longer wanted. The comment in CreateRequest says that an opposite request replaces the pending one. That means adding a Remove on top of an Add does not empty the slot for that name; it leaves a Remove in it. Queueing the opposite is therefore not a real cancel.

I considered letting CreateRequest treat an opposite request as a cancellation. That would change what existing callers get, and it would be wrong for the case the comment describes. A pending Remove of child A followed by an Add of A has to leave the Add queued, because the added item may be a different object that should take the place of the applied one. I leave those rules alone and give withdrawal its own method, CancelRequests.

For the selective commit I add an overload of ApplyRequests that takes an IEnumerable of names. The parameterless ApplyRequests keeps its signature, so existing calls still compile and still commit everything. Passing names fits better than passing ItemRequestedArgs objects, because a caller would then have to hold on to the exact request instance, which may since have been replaced by an opposite one.

Both commit methods should share one body, since two copies of the replace and sort logic would drift apart. The existing loop becomes the body of a private CommitRequests, which receives the list of requests to commit. The parameterless method hands it pendingRequests.ToList(), and the overload hands it the selected requests. The copy is needed because CommitRequests later removes entries from pendingRequests while testing them against the list it was given, and those two must not be the same object.

The Clear() call has to go, because it would throw away the requests that the caller deliberately left out. CommitRequests instead removes from pendingRequests only those contained in its argument. When the argument is a copy of the whole queue, this leaves the queue empty, which matches the present result. The removal still comes after the loop, so an exception inside the loop leaves the queue as it was, just as it does now.

The selection itself goes into SelectRequests, which both the selective commit and the cancel use. It copies the names into a HashSet, walks pendingRequests in queue order, and takes each request whose name it can remove from the set. This settles two questions at once: a name passed twice counts once, and whatever remains in the set at the end had no pending request. Matching is exact and case-sensitive, in line with the case-sensitive comparer used for sorting.

For a name with no pending request I trace an error and carry on. The duplicate request branch in CreateRequest also reports through IndexingTrace at error level, so this keeps one style for the class. Throwing would be harsher, because one stale name would block all the valid ones next to it. The consequence is that a caller who passes a name without a pending change, such as the parent's name, gets a trace entry and no other effect.

As an example, suppose Item3 is applied and the queue holds an Add of Item2, an Add of Item10 and a Remove of Item3. Today the only possible commit leaves Item2 and Item10 as children and an empty queue. With the overload, passing Item2 and Item7 leaves Item2 and Item3 as children, while the Add of Item10 and the Remove of Item3 stay queued. Item7 produces the trace text "There is no pending request for item Item7." Cancelling Item3 next leaves only the Add of Item10, and a plain ApplyRequests() then gives Item2, Item3 and Item10 in that order.

The second example is the replacement case from the CreateRequest comment. Child A is applied, a Remove of A is queued, and then an Add of A replaces it. Cancelling that name removes the Add, and the earlier Remove does not come back, because it is no longer stored anywhere in the queue. The result is that A simply stays applied. I think that is what a caller expects from withdrawing the pending change for A, but it is not obvious, so I extend that comment to say so.

CancelRequests touches nothing but pendingRequests. It does not change the child list, so no sort is needed, and it calls nothing on the items that would alter their state. In particular it leaves any unsaved data flag alone. A cancelled Remove keeps its child in the project, so unsaved work there must still count. A cancelled Add leaves the item in the caller's hands, and the caller may well queue it again. Whether some caller wants the flag cleared when it abandons a new item still has to be checked, but that decision belongs to the caller.

Three comments have to follow the new behaviour. The header comment describes ApplyRequests as committing the queue, the class summary says changes wait until ApplyRequests applies them, and the field comment describes what the queue holds. Each now has to allow for a partial commit, a cancellation or both. The sort line at the end of the commit stays as it is, and it runs after a selective commit too, so the child list is in natural name order whichever method was called.

Tests should pin down the first example step by step, checking both the children and the remaining pending rows after each call. They should also cover a repeated name, an unknown name mixed with a valid one, an empty set of names leaving the queue intact, and cancellation of both an Add and a Remove. One test should queue several requests and call the parameterless ApplyRequests to confirm that the queue ends up empty. A last one should cancel an Add that replaced a Remove and check that the applied child is still the same object.

@@ -1,9 +1,10 @@
 /*
  * Keeps a parent project item's indexed children in two stages. CreateRequest validates add or
- * remove requests and queues them, and ApplyRequests commits the queue to the child list and
- * re-sorts it by natural name order. FindItem and GetItemStatus look through the parent, the
- * applied children and then the queue. A pending request for a name overrides that child's status
- * row, so callers see the effect of a commit before it happens.
+ * remove requests and queues them, and ApplyRequests commits the queue, or only the requests for
+ * the given child names, to the child list and re-sorts it by natural name order. CancelRequests
+ * withdraws queued requests without committing them. FindItem and GetItemStatus look through the
+ * parent, the applied children and then the queue. A pending request for a name overrides that
+ * child's status row, so callers see the effect of a commit before it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Parent item that owns indexed child items, with changes held back in a pending queue until
-    /// ApplyRequests applies them.
+    /// ApplyRequests applies them or CancelRequests withdraws them.
     /// </summary>
     class IndexingItemData : ItemData
     {
@@ -28,7 +29,9 @@
         /// </summary>
         private List<IProjectItem> items;
         /// <summary>
-        /// Holds at most one request per child name, as CreateRequest enforces.
+        /// Holds at most one request per child name, as CreateRequest enforces, so a name is enough
+        /// to pick a request to apply or cancel. Requests that a selective ApplyRequests call does
+        /// not name stay here.
         /// </summary>
         private readonly List<ItemRequestedArgs> pendingRequests;
         private List<IMementoSerializer> childSerializers;
@@ -127,7 +130,8 @@
             }
             // A second request of the same type for a name is rejected, and an opposite one
             // replaces the pending request: a pending Remove of child A followed by an Add of A
-            // leaves only the Add queued.
+            // leaves only the Add queued. The replaced Remove is not kept, so cancelling that Add
+            // leaves the applied A in place.
             if (otherDataRequest.ItemRequestType == request.ItemRequestType)
             {
                 IndexingTrace.TraceEvent(TraceEventType.Error, 0, "Cannot add duplicate request {0} for {1}", request.ItemRequestType,
@@ -138,9 +142,67 @@
             pendingRequests.Add(request);
         }
 
+        /// <summary>
+        /// Applies every pending request and leaves the queue empty.
+        /// </summary>
         public void ApplyRequests()
         {
-            foreach (ItemRequestedArgs syncData in pendingRequests)
+            CommitRequests(pendingRequests.ToList());
+        }
+
+        /// <summary>
+        /// Applies only the pending requests for the given child names. All other requests stay
+        /// queued for a later ApplyRequests or CancelRequests call.
+        /// </summary>
+        public void ApplyRequests(IEnumerable<string> names)
+        {
+            CommitRequests(SelectRequests(names));
+        }
+
+        /// <summary>
+        /// Withdraws the pending requests for the given child names. The applied children are not
+        /// changed.
+        /// </summary>
+        public void CancelRequests(IEnumerable<string> names)
+        {
+            // Unsaved data flags are left alone: a cancelled Remove keeps its child, and the item
+            // of a cancelled Add still belongs to the caller, who may queue it again.
+            foreach (ItemRequestedArgs request in SelectRequests(names))
+            {
+                pendingRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending requests for the given child names in queue order. A name without a
+        /// pending request is traced as an error and skipped.
+        /// </summary>
+        private List<ItemRequestedArgs> SelectRequests(IEnumerable<string> names)
+        {
+            HashSet<string> remainingNames = new HashSet<string>(names);
+            List<ItemRequestedArgs> selectedRequests = new List<ItemRequestedArgs>();
+            foreach (ItemRequestedArgs request in pendingRequests)
+            {
+                if (remainingNames.Remove(request.RequestedItem.Name()))
+                {
+                    selectedRequests.Add(request);
+                }
+            }
+            // Every name that matched a request has been taken out of the set by now.
+            foreach (string name in remainingNames)
+            {
+                IndexingTrace.TraceEvent(TraceEventType.Error, 0, "There is no pending request for item {0}.", name);
+            }
+            return selectedRequests;
+        }
+
+        /// <summary>
+        /// Commits the given requests to the child list and takes them out of the queue. The
+        /// argument must be a separate list, not pendingRequests itself.
+        /// </summary>
+        private void CommitRequests(List<ItemRequestedArgs> requests)
+        {
+            foreach (ItemRequestedArgs syncData in requests)
             {
                 if (syncData.ItemRequestType == RequestType.Remove)
                 {
@@ -154,7 +216,9 @@
                 items.RemoveAll(item => item.Name() == syncData.RequestedItem.Name());
                 items.Add(syncData.RequestedItem);
             }
-            pendingRequests.Clear();
+            // Only the committed requests leave the queue, so those left out of a selective call
+            // stay pending.
+            pendingRequests.RemoveAll(pending => requests.Contains(pending));
             // Natural ascending case-sensitive order, so for example Item2 sorts before Item10.
             items = items.OrderBy(item => item.Name(), NaturalSortComparer.AscendingCaseSensitive).ToList();
         }
